Devids fails with an exception for a remote device when no sub-device array has been supplied, or when the array is null. A missing entry in the array also breaks it, and an entry with no devid, or a blank main devid, puts a useless value in the list. A remote device without sub-devices should simply list itself, and only real devids should appear, because callers loop over the result directly.

In remote mode the Devids getter puts the main devid in an array, runs Select over virtuaDevices, concatenates the two and removes duplicates. The virtuaDevices field has no initial value, and WithSubDev stores whatever it is given. The getter therefore only works if WithSubDev has been called with a non-null array first, and its own comment says as much. That is a hidden ordering rule on a fluent builder, and a device with no sub-devices is an ordinary case, not a misuse.

The main window view model passes d.VirtuaDevices straight to WithSubDev and later loops over eb.Devids. That value probably comes from a deserialised service response, so I should expect a null array when a device has no sub-devices, and perhaps incomplete entries. With devid "A" and a null array, the present lines throw ArgumentNullException from Select. With sub-devices whose devids are "B", null and "A", they give "A", "B", null, and the loop then has to deal with a null devid.

I want the field never to be null, so it starts as an empty array and WithSubDev turns null into an empty array. Checking for null inside the getter would also work, but it would leave "never supplied" and "supplied as null" as states that every later reader of the field has to remember. Throwing from WithSubDev on null is the other option, and I reject it because it would only move the failure into the caller for a perfectly normal device. Passing null still replaces any sub-devices given earlier, so a reused builder does not hold on to the old ones.

Bad entries are better handled in the getter, where the devids are read. A null entry yields a null devid through the conditional access, and one filter after Concat then drops every null or empty devid. Placing the filter there covers the main devid as well, so a remote device with a blank devid and no sub-devices gives an empty list, which a loop handles without trouble. I use IsNullOrEmpty and not a whitespace check, because I don't want to start judging the format of devids. The order stays main devid first, and Distinct still runs last, so "A" with sub-devices "A" and "B" remains "A", "B".

With the new lines, "A" and a null array give just "A", and so does "A" when WithSubDev is never called. "A" with "B", null and "A" gives "A", "B". Tests should pin down those three cases, plus an array holding a null entry, an empty main devid next to a valid sub-device, and a second WithSubDev call with null that clears the first. The comment in the getter about needing a non-null array becomes false, so it has to change too, and the summary should say that blank devids are left out.

@@ -39,19 +39,21 @@
 
         /// <summary>
         /// Lists the main devid first, then each sub-device devid, without duplicates. For example,
-        /// devid A with sub-devices A and B gives [A, B].
+        /// devid A with sub-devices A and B gives [A, B]. Null or empty devids are left out, the
+        /// main one included, so the list can be empty in remote mode too.
         /// </summary>
         public string[] Devids
         {
             get
             {
-                // In remote mode WithSubDev must have supplied a non-null array first, since
-                // Select runs over it.
+                // The array itself is never null, but an entry or its devid can be missing. Both
+                // cases become a null devid here and are filtered out together.
                 if (IsOnline)
                 {
                     var array = new[] { devid };
-                    var devs = virtuaDevices.Select(i => i.Devid);
-                    var result = array.Concat(devs);
+                    var devs = virtuaDevices.Select(i => i?.Devid);
+                    var result = array.Concat(devs)
+                        .Where(id => !string.IsNullOrEmpty(id));
                     var result2 = result.Distinct().ToArray();
                     return result2;
                 }
@@ -87,10 +89,19 @@
             this.subDevTreeNodeType = subDevTreeNodeType;
             return this;
         }
-        private Dev[] virtuaDevices;
+
+        /// <summary>
+        /// Never null; empty until WithSubDev supplies sub-devices.
+        /// </summary>
+        private Dev[] virtuaDevices = System.Array.Empty<Dev>();
+
+        /// <summary>
+        /// Replaces the sub-devices that Devids lists after the main devid. Null means that the
+        /// device has none, and also clears any given earlier.
+        /// </summary>
         public SelectedDeviceChangeEventArgsBuilder WithSubDev(Dev[] virtuaDevices)
         {
-            this.virtuaDevices = virtuaDevices;
+            this.virtuaDevices = virtuaDevices ?? System.Array.Empty<Dev>();
             return this;
         }
         /// <summary>
